The settings page asks for confirmation even when nothing changes. Setting the driver switch or the EV certificate switch to the value it already has opens a warning, and so does turning HTTPS filtering off when it is already off. Assigning the current value should ask nothing and store nothing, while bound controls are still told to refresh. Real changes must keep today's questions and texts, and turning filtering on stays unprompted. The warning and progress dialogs are also written out separately for each action; each kind should have one definition, so that they cannot drift apart.

The three boolean setters each handle their own question. IsWfpDriverEnabled and IgnoreEvSslCertificates open the message box as their first act, with no look at what the setting currently holds. IsFilterHttpsEnabled branches on value: true is written straight through, and false always goes to the message box. None of them compares the incoming value with the stored one, so the user can be asked to approve something that is already the case.

Take IsWfpDriverEnabled with the stored value true and an incoming true. The present lines show the driver warning; on OK they assign true over true, on Cancel they assign nothing, and the setting ends up as true both ways. The answer has no effect, yet the user has had to read a warning about switching the driver. With the new lines the comparison fails first, no box opens, nothing is assigned, and PropertyChanged is still raised.

Now take IsFilterHttpsEnabled with the stored value true and an incoming false. The present lines ask, write false on OK and leave true on Cancel. The new lines do the same: the values differ, so the confirmation runs; it is not satisfied by value itself, so the message box decides. An incoming true over a stored false still goes through unasked, because the confirmation for that property is true as soon as value is true.

A plain toggle in the view probably sends the opposite of what it shows, so the redundant question is not the everyday path. It can still be reached by any binding that writes its value back, or by code that assigns the property. The setter is the right place to settle this, since it is the only point that knows both the old and the new value.

The smallest remedy would be an equality check at the top of each setter. I decide against it because there would then be three copies of compare, ask, write and notify, each a little different, and the first setter already has its own shape. One method, ChangeSetting, holds the rule instead. Each property supplies its current value, the requested value, how to write it, how to confirm it and its own name.

I pass the confirmation as a function rather than as a ready boolean. A boolean argument would be evaluated before the call, so the message box would open before the comparison had a chance to prevent it. With a function, the && operator only reaches the question when the values really differ. The same form lets the HTTPS property express its one-sided rule without an extra flag on the shared method.

Notification has to stay unconditional. After Cancel a bound control may be showing the value the user has just declined, and raising PropertyChanged makes it read the getter again. The same holds when the values are equal, because a control may have drifted from the stored setting. An early return on equality would lose that, so the comparison guards only the question and the write, and OnPropertyChanged comes after it in every case.

One small difference deserves stating. Today, setting IsFilterHttpsEnabled to true when it is already true still performs the assignment on NetworkSettingsUI. From now on that assignment is skipped. If the setter behind it did something on every write, such as saving again, that would no longer happen; I think this is what one wants when nothing has changed, but the setter on that object still has to be checked.

The question itself is the same call in four places: the main window as owner, a description, a title, OK and Cancel buttons and the exclamation image. ConfirmWarning takes the title and the description and returns true only for OK. The certificate reinstall warning uses it as well. There the present code returns unless the result is OK, and negating the helper gives exactly that, so closing the box is handled as it is now.

The progress dialogs have the same problem. The reinstall and the proxy test each build a ProgressDialogViewModel with the same 630 and 435, the same null argument and the same SuccessAction, and differ only in the work and four texts. ShowProgressDialog takes those five things. The two numbers become named constants, since they are probably the width and height of the dialog and a bare pair of numbers in a constructor call does not say so.

The dialog is given a Func<object>, but neither piece of work has a result to hand over: the reinstall returns null at the end, and the proxy test returns null when the check succeeds. I let the shared method accept an Action and add the null return itself. I write the reinstall as a lambda that calls the service rather than as a method group, because a lambda fits an Action whatever the service method returns.

Failure reporting for the proxy test must survive. When CheckProxyConfiguration gives false, the present code throws an Exception carrying the localized error text, and the new work throws the same exception with the same text. The wrapper catches nothing, so the exception leaves the Func<object> just as it does today and the dialog receives it in the same way. On a true result the work simply finishes and the wrapper returns null, as now.

The write goes through a lambda that reads NetworkSettingsUI when it runs, after the question is answered. That matches the present order, where the assignment also comes after the box is closed, so if the service swapped the object in the meantime the write would land on the current one in both versions. The comment on the driver property says it asks even when the value is equal, and the header describes the setters, so both wordings need to follow the new rule.

A test should pin down, for each property, that an equal value opens no box and performs no assignment but raises PropertyChanged once under the right name. For changed values it should cover OK and Cancel, and show that enabling HTTPS filtering never asks. The message box is static, which makes the asking paths awkward to automate, so those probably need a check by hand. For the dialogs, it is worth confirming that both still carry their own title, button, progress and success texts, because four neighbouring string parameters are easy to put in the wrong order.

@@ -3,7 +3,7 @@
  * by the client settings service. Its commands wrap slow service calls (certificate reinstall,
  * proxy check) in a ProgressDialogViewModel, or open the HTTPS exclusion dialog, through
  * App.ShowInnerDialogView. The boolean setters ask for confirmation in a message box before
- * writing through to NetworkSettingsUI, then raise PropertyChanged whatever the answer. Before a
+ * writing a changed value to NetworkSettingsUI, then raise PropertyChanged in any case. Before a
  * certificate reinstall, running process names parsed from WindowsTools.TaskList are matched
  * against the executables of filtered browsers.
  */
@@ -36,6 +36,12 @@
         /// </summary>
         private readonly IClientSettingsService clientSettingsService;
 
+        /// <summary>
+        /// Size passed to every progress dialog opened from this page.
+        /// </summary>
+        private const int ProgressDialogWidth = 630;
+        private const int ProgressDialogHeight = 435;
+
         #region Commands
         #region ManageHttpsExclusionCommand
         private ICommand manageHttpsExclusionCommand;
@@ -85,32 +91,19 @@
             // reinstall before any dialog opens.
             if (IsAnyFilteredBrowserRunning())
             {
-                var dialogResult = MessageBox.Show(Application.Current.MainWindow, Resources.NetworkSettingsReinstallCertificateAlertDescription, Resources.NetworkSettingsReinstallCertificateAlertTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-
-                if (dialogResult != MessageBoxResult.OK)
+                if (!ConfirmWarning(Resources.NetworkSettingsReinstallCertificateAlertTitle, Resources.NetworkSettingsReinstallCertificateAlertDescription))
                 {
                     return;
                 }
             }
 
-            // The work is not run here but handed to the progress dialog; it returns null because
-            // no result is needed.
-            Func<object> action = delegate
-            {
-                clientSettingsService.ReinstallSslCertificate();
-                return null;
-            };
-
-            var dlg = new ProgressDialogViewModel(action, this, null, 630, 435)
-            {
-                Title = Resources.NetworkSettingsReinstallCertificateProgressTitle,
-                InvokeButtonText = Resources.NetworkSettingsReinstallCertificateProgressButtonText,
-                ProgressText = Resources.NetworkSettingsReinstallCertificateProgressText,
-                SuccessText = Resources.NetworkSettingsReinstallCertificateProgressSuccessText,
-                SuccessAction = delegate { App.ShowInnerDialogView(null, true); }
-            };
-
-            App.ShowInnerDialogView(dlg, true);
+            // The work is not run here but handed to the progress dialog.
+            ShowProgressDialog(
+                () => clientSettingsService.ReinstallSslCertificate(),
+                Resources.NetworkSettingsReinstallCertificateProgressTitle,
+                Resources.NetworkSettingsReinstallCertificateProgressButtonText,
+                Resources.NetworkSettingsReinstallCertificateProgressText,
+                Resources.NetworkSettingsReinstallCertificateProgressSuccessText);
         }
 
         /// <summary>
@@ -169,30 +162,20 @@
                 return;
             }
 
-            Func<object> action = delegate
-            {
-                var res = clientSettingsService.CheckProxyConfiguration();
-                if (res)
+            // A false result from the check becomes an exception carrying the localized error
+            // text, so the work reports failure by throwing.
+            ShowProgressDialog(
+                () =>
                 {
-                    return null;
-                }
-
-                // A false result from the check becomes an exception carrying the localized error
-                // text, so the action reports failure by throwing rather than through its return
-                // value.
-                throw new Exception(Resources.NetworkSettingsCheckingProxyError);
-            };
-
-            var dlg = new ProgressDialogViewModel(action, this, null, 630, 435)
-            {
-                Title = Resources.NetworkSettingsProxyTitle,
-                InvokeButtonText = Resources.NetworkSettingsCheckProxy,
-                ProgressText = Resources.NetworkSettingsCheckingProxyConfig,
-                SuccessText = Resources.NetworkSettingsCheckingProxySuccess,
-                SuccessAction = delegate { App.ShowInnerDialogView(null, true); }
-            };
-
-            App.ShowInnerDialogView(dlg, true);
+                    if (!clientSettingsService.CheckProxyConfiguration())
+                    {
+                        throw new Exception(Resources.NetworkSettingsCheckingProxyError);
+                    }
+                },
+                Resources.NetworkSettingsProxyTitle,
+                Resources.NetworkSettingsCheckProxy,
+                Resources.NetworkSettingsCheckingProxyConfig,
+                Resources.NetworkSettingsCheckingProxySuccess);
         }
 
         private void ManageHttpsExclusion()
@@ -204,6 +187,58 @@
         }
         #endregion
 
+        #region Dialog helpers
+        /// <summary>
+        /// Opens a progress dialog for the given work. The work reports failure by throwing; on
+        /// success the inner dialog is closed.
+        /// </summary>
+        private void ShowProgressDialog(Action work, string title, string invokeButtonText, string progressText, string successText)
+        {
+            // The dialog takes a function with a result, and the work started here has none.
+            Func<object> action = delegate
+            {
+                work();
+                return null;
+            };
+
+            var dlg = new ProgressDialogViewModel(action, this, null, ProgressDialogWidth, ProgressDialogHeight)
+            {
+                Title = title,
+                InvokeButtonText = invokeButtonText,
+                ProgressText = progressText,
+                SuccessText = successText,
+                SuccessAction = delegate { App.ShowInnerDialogView(null, true); }
+            };
+
+            App.ShowInnerDialogView(dlg, true);
+        }
+
+        /// <summary>
+        /// Shows a warning with OK and Cancel; true only when the user answers OK.
+        /// </summary>
+        private static bool ConfirmWarning(string title, string description)
+        {
+            var dialogResult = MessageBox.Show(Application.Current.MainWindow, description, title, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
+            return dialogResult == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Writes a setting when the value really changes and the change is confirmed. The
+        /// confirmation is a function so that it is not asked for when nothing would change.
+        /// </summary>
+        private void ChangeSetting(bool currentValue, bool newValue, Action<bool> apply, Func<bool> confirm, string propertyName)
+        {
+            if (newValue != currentValue && confirm())
+            {
+                apply(newValue);
+            }
+
+            // Raised even after a cancel or when nothing changed, so a bound control reads the
+            // getter again and returns to the value that was kept.
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Misc
         public bool IsFilterHttpsEnabled
         {
@@ -212,22 +247,12 @@
             {
                 // Turning filtering on needs no confirmation; only turning it off asks, and the
                 // value is unchanged if the user cancels.
-                if (value)
-                {
-                    NetworkSettingsUI.IsFilterHttpsEnabled = true;
-                }
-                else
-                {
-                    var dialogResult = MessageBox.Show(Application.Current.MainWindow, Resources.NetworkSettingsFilterHttpsConfirmationDescription, Resources.NetworkSettingsFilterHttpsConfirmationTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                    if (dialogResult == MessageBoxResult.OK)
-                    {
-                        NetworkSettingsUI.IsFilterHttpsEnabled = false;
-                    }
-                }
-
-                // Raised even after a cancel, so a bound control reads the getter again and
-                // returns to the value that was kept.
-                OnPropertyChanged("IsFilterHttpsEnabled");
+                ChangeSetting(
+                    NetworkSettingsUI.IsFilterHttpsEnabled,
+                    value,
+                    newValue => NetworkSettingsUI.IsFilterHttpsEnabled = newValue,
+                    () => value || ConfirmWarning(Resources.NetworkSettingsFilterHttpsConfirmationTitle, Resources.NetworkSettingsFilterHttpsConfirmationDescription),
+                    nameof(IsFilterHttpsEnabled));
             }
         }
 
@@ -239,16 +264,14 @@
             }
             set
             {
-                // Confirmation is asked on every set, whether turning the driver on or off, and
-                // even when value equals the current setting.
-                var dialogResult = MessageBox.Show(Application.Current.MainWindow, Resources.NetworkSettingsSwitchDriverConfirmationDescription, Resources.NetworkSettingsSwitchDriverConfirmationTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                if (dialogResult == MessageBoxResult.OK)
-                {
-                    NetworkSettingsUI.IsWfpDriverEnabled = value;
-                }
-
-                // Raised whatever the answer, so a cancelled toggle snaps back in the view.
-                OnPropertyChanged("IsWfpDriverEnabled");
+                // Confirmation is asked on every change, whether turning the driver on or off,
+                // but not when value equals the current setting.
+                ChangeSetting(
+                    NetworkSettingsUI.IsWfpDriverEnabled,
+                    value,
+                    newValue => NetworkSettingsUI.IsWfpDriverEnabled = newValue,
+                    () => ConfirmWarning(Resources.NetworkSettingsSwitchDriverConfirmationTitle, Resources.NetworkSettingsSwitchDriverConfirmationDescription),
+                    nameof(IsWfpDriverEnabled));
             }
         }
 
@@ -262,13 +285,12 @@
             {
                 // Same confirm-then-write pattern as IsWfpDriverEnabled; cancelling leaves the
                 // setting as it was.
-                var dialogResult = MessageBox.Show(Application.Current.MainWindow, Resources.NetworkSettingsIgnoreEvConfirmationDescription, Resources.NetworkSettingsIgnoreEvConfirmationTitle, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
-                if (dialogResult == MessageBoxResult.OK)
-                {
-                    NetworkSettingsUI.IgnoreEvSslCertificates = value;
-                }
-
-                OnPropertyChanged("IgnoreEvSslCertificates");
+                ChangeSetting(
+                    NetworkSettingsUI.IgnoreEvSslCertificates,
+                    value,
+                    newValue => NetworkSettingsUI.IgnoreEvSslCertificates = newValue,
+                    () => ConfirmWarning(Resources.NetworkSettingsIgnoreEvConfirmationTitle, Resources.NetworkSettingsIgnoreEvConfirmationDescription),
+                    nameof(IgnoreEvSslCertificates));
             }
         }
 
